The device fixture records every request the device stand-in answers, but only as a bare queue filled by a background thread reading the device's stderr. A test that triggers a read and then checks the queue races that thread, so it either polls with its own counting lambda and timeout, or risks seeing the line a moment too late. If the device has stopped, a test waits out its full timeout with no hint why. Tests need a way to wait until the device has answered a given request a given number of times. The wait should give up at once if the device has ended.

The fixture starts socat with the device on one end of a pty pair. It reads the first stderr line to confirm the device is ready, then hands the rest of stderr to a background thread, `_log`. That thread enqueues each line into `Requests`, a `ConcurrentQueue<string>`, and stops when `ReadLine` returns null, which happens once socat and the device have gone. Nothing tells a reader of `Requests` that a line has arrived or that no more will come.

That is a gap for the tests that care about what the device was asked. The parameter dialog tests build a `Func<int>` that counts `"R 5 52"` entries in `Requests`, and they probably poll it until it reaches the number they expect. The device writes its log line after it answers on the serial side. So the program under test can already hold the reply while the line is still in the pipe. An assertion made straight after the action sees a count one too low now and then. Every test that wants this has to write the same counting and polling loop, and each picks its own sleep and timeout.

I want a wait on the fixture itself. `WaitForRequests(request, count, timeout)` returns true as soon as at least `count` logged lines equal `request`. It returns false when the timeout runs out, or at once when the device's stderr has ended and the count can never grow. Take a device that has answered `"R 5 52"` once and is about to log a second answer. Today `Requests.Count(r => r == "R 5 52")` right after the action gives 1 or 2 depending on timing. With the new method, `WaitForRequests("R 5 52", 2, TimeSpan.FromSeconds(5))` blocks until the second line is enqueued, then returns true. If socat has been killed and the device logged only one such line, the same call returns false straight away instead of after five seconds.

To avoid polling in the fixture too, the log thread signals. I add a private lock object and an `_ended` flag. The log thread takes the lock around each `Enqueue` and calls `Monitor.PulseAll`. After its loop it sets `_ended` under the lock and pulses again. The waiter holds the same lock, counts, and calls `Monitor.Wait` for whatever is left of the timeout, measured with a `Stopwatch`. The queue stays a `ConcurrentQueue`, and `Requests` keeps its type and meaning. Callers that enumerate it without the lock, like the counting lambda, still work as before, because the queue's enumerator takes a snapshot. I considered a `SemaphoreSlim` per line or a `BlockingCollection`. The first does not fit counting a particular line. The second would change what `Requests` is, and other tests rely on it as it stands.

Counting inside the lock uses LINQ's `Count` with a predicate, the same call the tests already make on this queue. So the file needs `using System.Linq;`. Enqueueing happens under the same lock, so the count the waiter sees cannot change between its check and its `Monitor.Wait`. A pulse therefore cannot slip by unseen.

Edge cases. A `count` of zero or less is satisfied at once and returns true, which is harmless. The remaining time is checked before waiting, and the method returns false when it is zero or negative. `Monitor.Wait` is therefore never handed a negative span, which would throw for anything but the infinite value. That also means `Timeout.InfiniteTimeSpan` gives false at once rather than waiting forever, so the doc comment asks for a finite timeout. If the startup check fails, the constructor throws before `_log` exists, so no waiter can ever see a fixture without its log thread. After `Dispose`, socat is killed and the thread ends with `_ended` set, so a late call returns false unless the lines are already there. Lines that are not requests, such as an error from mono, are counted only if they equal the request text, which they will not.

Nothing else in the file needs to change. The ready check, the port naming, `Dispose` and the no-joystick subclass stay as they are. The subclass gets the method through inheritance. I also extend the class summary so the way to wait is discoverable, and I give the new method a summary in the file's style.

A test for this should pin down three things. After a dialog reads a value, `WaitForRequests("R 5 52", 1, …)` returns true. Asking for one more answer than the device will give returns false within about the timeout. On a fixture that has been disposed, the call returns false promptly rather than after the full timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Tests
@@ -10,13 +11,16 @@
     /// Starts the device stand-in (the TIM and its joysticks, stubs/Device) on one end of a socat pty
     /// pair for the tests, and stops it on <see cref="Dispose"/>. The test host opens
     /// <see cref="PortName"/> as its serial port; it can because Tests.csproj's run settings preload
-    /// stubs/Device/modemlines.so (the serial cable) into it.
+    /// stubs/Device/modemlines.so (the serial cable) into it. Tests see what the device was asked in
+    /// <see cref="Requests"/>, and can wait for it with <see cref="WaitForRequests"/>.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
         private static int _count;
         private readonly Process _socat;
         private readonly Thread _log;
+        private readonly object _requestsLock = new object();
+        private bool _ended;
 
         /// <summary>Starts a device with the TIM (phase 2) and joysticks 2, 5 and 9 (stubs/Device/device.txt).</summary>
         public DeviceFixture() : this("device.txt")
@@ -47,7 +51,17 @@
                 string line;
                 while ((line = _socat.StandardError.ReadLine()) != null)
                 {
-                    Requests.Enqueue(line);
+                    lock (_requestsLock)
+                    {
+                        Requests.Enqueue(line);
+                        Monitor.PulseAll(_requestsLock);
+                    }
+                }
+                // The device has ended: no more requests will come, so waiters can stop.
+                lock (_requestsLock)
+                {
+                    _ended = true;
+                    Monitor.PulseAll(_requestsLock);
                 }
             }) { IsBackground = true };
             _log.Start();
@@ -55,6 +69,32 @@
 
         /// <summary>Each request line that the device answered, in order (the device logs them on stderr).</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Waits until the device has answered <paramref name="request"/> (e.g. "R 5 52") at least
+        /// <paramref name="count"/> times in all, or <paramref name="timeout"/> (finite) has passed.
+        /// </summary>
+        /// <returns>Whether it has; false at once if the device has ended short of it.</returns>
+        public bool WaitForRequests(string request, int count, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_requestsLock)
+            {
+                while (true)
+                {
+                    if (Requests.Count(line => line == request) >= count)
+                    {
+                        return true;
+                    }
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (_ended || left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_requestsLock, left);
+                }
+            }
+        }
 
         /// <summary>The program's end of the serial link, e.g. /dev/ttyS_COM7_123_1.</summary>
         public string PortName { get; }
